On the jewel tab, an icon whose region or slot number the restriction table does not cover is never refreshed, so it can look open or keep showing a previous character's item. Such icons should appear empty and locked each time the tab is filled.

SetIcons is driven entirely by G.RestrictionFeature.EquipmentSlotAvailableLimit. Each entry gives a region and the number of slots to walk, and an icon is only touched when that walk lands on it and reaches SetItemInfo. The skip for regions with no icon covers one mismatch between table and tab, but nothing covers the reverse: an icon the table never reaches. That icon gets no call at all, so it keeps whatever it had before. On a first fill that is probably its unlocked starting look, and on a later fill it is the item and lock state of the character shown earlier.

Suppose the weapon entry has Value 2 and the tab holds a weapon icon for slot 3. Today slots 1 and 2 are set and slot 3 is left alone, stale item included. With the change, slot 3 receives SetItemInfo( null, true ). If the head region has no entry, its icon is likewise ignored today and becomes empty and locked. When the entry has Value 3, all three icons are reached by the walk and receive the same info and lock values as now.

I start from a copy of ItemIcons, take out each icon as the walk sets it, and treat what is left once the whole table has been read. Checking only for slots above region.Value inside the loop would miss regions that have no entry. Clearing every icon up front would also work, but it would call SetItemInfo twice on ordinary icons for no gain. The copy matters, because ItemIcons itself has to stay intact for the next call.

A null info already stands for an empty slot here, so the leftover icons need no new kind of state. I pass null rather than looking up an item, since a slot the table does not know should not offer one. CharacterEquipTopComponent keeps calling SetIcons(equipment) as it does. A test should pin down a short region, a missing region, a full table, and a second fill that clears an item left by the first.

@@ -70,6 +70,10 @@
 	
 	public void SetIcons(CharacterInfoForEquipment equipment)
 	{
+		// Icons the table walk below has not reached yet. This is a copy, so ItemIcons itself stays
+		// complete for the next call.
+		var unreachedIcons = new List<JewelTabItemInfoComponent>( ItemIcons );
+
 		// Each entry's Key is a region and its Value is the number of slots to walk. Regions with
 		// no icon on this tab are skipped.
 		foreach (var region in G.RestrictionFeature.EquipmentSlotAvailableLimit)
@@ -96,8 +100,17 @@
 				if (localComp != null)
 				{
 					localComp.SetItemInfo( info, isLock );
+					unreachedIcons.Remove( localComp );
 				}
 			}
+		}
+
+		// What is left has no entry for its region, or a slot number above the region's Value.
+		// Such a slot cannot be used, so it is emptied and locked instead of keeping the state
+		// of an earlier call.
+		foreach (var unreachedIcon in unreachedIcons)
+		{
+			unreachedIcon.SetItemInfo( null, true );
 		}
 	}
 
